When a history request gives up, for example on a timeout, the answer for its symbol can still arrive while the next request is waiting. That late answer is taken as the reply to the current request, so the caller can receive another symbol's bars, or an error that names the wrong symbol. While a history request is waiting, data and symbol errors that belong to a different symbol handle must not end it, change its result or alter its status text. They should still appear in the log. Events that arrive when no history request is running keep their present effect.

OnDataChange and OnSymbolError both receive lSymbolHandle, and at present the only thing either does with it at the start is write it to the log. OnDataChange goes straight on to store nNumRecs in mnNumRecs, and OnSymbolError goes straight on to clear mbProcessIsPending. Neither asks whether the event is about the symbol that is being waited for. The history method takes its own nHandle, but it only raises the pending flag and leaves no record of which handle that flag stands for, so the handlers have nothing to compare against.

That matters because one instance serves requests one after another through shared fields. Suppose handle 7 is requested, the wait runs out, and the next request uses handle 8. If an answer for 7 is already queued, it is probably delivered while 8 is waiting. With 250 records in it, mnNumRecs becomes 250, and the success path at the end copies the stored count and arrays into the ref arguments. The caller who asked about handle 8 receives 250 bars of handle 7 and a true result. Nothing signals the mix-up, which makes it worse than a plain failure.

The error path goes wrong in a similar way. msSymbol holds the name of the current request and serves as the prefix of the messages built in OnSymbolError. If code -23 arrives late for handle 7 while msSymbol is already "BBB", the pending flag drops and the text blames BBB for a fault that belongs to the earlier symbol. The request for BBB then ends early, even though its own data may be on the way.

The cure is to remember the handle of the running request and let both handlers turn away events for any other. I keep it in a field, mnRequestHandle, set from nHandle just before the pending flag goes up. The order matters: from the moment the flag can be cleared by a handler, the filter is already in force. The comparison sits in one small method, IsForOtherRequest, so that both handlers apply the same rule. With the field at 8, an event for 7 gives true and the handler returns after logging; an event for 8 gives false and is processed as it is today.

Zero means that no request is running, and in that state the method returns false for every handle. I prefer this to rejecting everything outside a request. The vendor object may raise a symbol error while a symbol is still being opened, before the history method has been entered, and that error's message is probably what the user reads when opening fails. A stricter rule would swallow it. Leaving idle-time events alone also keeps their present effect.

The field has to return to zero on every way out: success, timeout, refusal, cancel or exception. I do that in a finally on the outer try, not beside the closing of the handle. There the filter stays active until the stored arrays have been handed to the caller, so a stray event cannot replace them between the end of the wait and the copy. It also still runs if closing the handle throws.

Clearing the stored arrays at the start of each request would not help, since the late event arrives after that point and would fill them again. Waiting for queued events to drain after a timeout would only guess at how long they take. The approach I take does rest on the handle in the events being the one given to the request, and on the vendor object not handing out the same number again at once. Both are probably so, but the second deserves a check against the real object.

A test should start a request on handle 8, raise OnDataChange for 7 and then for 8, and expect only the bars for 8. A second should raise OnSymbolError for 7 during that wait and expect the request to go on with its status text untouched. A third should raise OnSymbolError with no request running and expect the same status text as now. The comment on the final copy speaks of the most recent OnDataChange, which is no longer exact once some are ignored, so I reword it.

@@ -60,6 +60,12 @@
 	/// </summary>
 	private string msSymbol;
 
+	/// <summary>
+	/// Handle of the history request that is running, or 0 when there is none. OnDataChange and
+	/// OnSymbolError use it to recognise late events of an earlier request.
+	/// </summary>
+	private int mnRequestHandle = 0;
+
     // This is the value returned from RTObject.Advise.
     private RTNanexx moRTObject;
     /// <summary>
@@ -359,6 +365,14 @@
         try
         {
             RTUtils.Log("OnDataChange: Handle={0}, NumRecs={1}", lSymbolHandle, nNumRecs);
+
+            // Late bars of an earlier request must neither replace the stored data nor end the
+            // wait of the current one.
+            if (IsForOtherRequest(lSymbolHandle))
+            {
+                return;
+            }
+
             // The event's count decides how many dates are converted; the price arrays are stored
             // whole.
             mnNumRecs = (short)nNumRecs;
@@ -475,6 +489,14 @@
         try
         {
             RTUtils.Log("OnSymbolError: Handle={0}", lSymbolHandle);
+
+            // A late error of an earlier request would otherwise be reported under the name of
+            // the current symbol.
+            if (IsForOtherRequest(lSymbolHandle))
+            {
+                return;
+            }
+
             mbProcessIsPending = false;
             // Codes -23 and -9 get fixed messages after the symbol name; every other code shows
             // its enum name without the first eight characters.
@@ -549,6 +571,8 @@
 
             try
             {
+                // Set before the pending flag, so that no event of another handle can clear it.
+                mnRequestHandle = nHandle;
                 mbProcessIsPending = true;
 
                 // A false return ends the call at once, and the finally block still closes the
@@ -593,7 +617,7 @@
             }
 
             // Copies the stored count and array references into the ref arguments, taken from the
-            // most recent OnDataChange.
+            // most recent OnDataChange accepted for this request.
             nNumRecs = mnNumRecs;
             adArrDate = madArrDate;
             afArrOpen = mafArrOpen;
@@ -609,5 +633,21 @@
             modOTError.LogError(err, err.GetHashCode(), err.Message, err.StackTrace, true);
             return false;
         }
+        finally
+        {
+            // Reset only here, after the stored arrays were handed over, so that events of other
+            // handles are kept out until the request is completely finished.
+            mnRequestHandle = 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an event belongs to a different handle than the running history request.
+    /// Without a running request this is false for every handle.
+    /// </summary>
+    /// <param name="lSymbolHandle"></param>
+    private bool IsForOtherRequest(int lSymbolHandle)
+    {
+        return mnRequestHandle != 0 && lSymbolHandle != mnRequestHandle;
     }
 }
